Switching the camera rect only animates one way. Turning the alternate layout on slides the viewport over, but turning it off snaps straight back. Worse, any switch to the alternate layout always starts from the normal markers. If it is requested while a switch is already under way, the viewport jumps back before sliding again. The gacha screen toggles this setting both ways, so the jumps show up there. The rect should animate smoothly in both directions over the same switch time and continue from wherever it currently is. Enabling the component should still apply the final rect at once.

Today the `IsUseEx` setter takes two different paths. Setting it true calls `ProcessRect`, which sets `_IsSwitchRect` and resets `_curTime` to 0. `LateUpdate` then lerps both corners from `topLeft`/`bottomRight` toward `topLeftEx`/`bottomRightEX` using `_curTime / _switchTime`. Setting it false calls `RefershRect`, which sets `_curTime` to `_switchTime`. The next `LateUpdate` then skips interpolation and applies the final normal rect. So the return trip is a hard cut. The only state the animation keeps is a time counter that always means "time since leaving the normal markers".

That counter causes the second problem. Progress is measured from the normal markers, not from wherever the rect currently is. Suppose a caller sets true while a switch to the alternate layout is halfway done, at factor 0.5. `_curTime` drops back to 0 and the viewport jumps to the normal rect before animating again. The gacha control sets the property to true and to false at different moments, so both the snap and the jump can show up there.

There is also a branch in `LateUpdate` for `_isUseEx` being false while `_curTime < _switchTime`. It passes the blended bottom-right position as the top-left argument and the other way round. Given what the setter and `OnEnable` do today, it never runs: both paths that leave `_isUseEx` false set `_curTime` to `_switchTime`. It shows that a reverse animation was half intended. If it were ever reached, the swapped corners would produce a rect with negative width and height.

I want a single quantity that says where the rect is between the two layouts, from 0 for the normal markers to 1 for the alternate ones. I'll call it `_blend`. The mode then only picks the target value, 0 or 1, and `LateUpdate` moves `_blend` toward that target by `Time.deltaTime / _switchTime` per frame. Because `_blend` is never reset when a switch is requested, a reversal mid-switch turns around from the current position. A repeated request in the same direction just carries on. Both directions go through the same code, so the swapped-corner branch disappears.

I considered keeping `_curTime` and adding a direction flag or remapping the time when the mode flips. That works, but it keeps time and position as two things to reconcile. A normalized position is what the lerp consumes anyway. `Mathf.MoveTowards` clamps exactly onto the target, so the loop can test `_blend != target` without the float comparison drifting past the end. That replaces the old `_curTime < _switchTime` test. The old test depended on accumulated `deltaTime` crossing 0.1.

The setter shrinks to storing the value and calling `ProcessRect`. `ProcessRect` now only raises `_IsSwitchRect` and leaves `_blend` where it is. `RefershRect` keeps its job for `OnEnable`: it sets `_blend` straight to the target for the current mode, so the next `LateUpdate` sees `_blend == target` and goes directly to the final `SetRect()`. That keeps the documented behaviour that enabling the component applies the final rect with no animation. It also covers a component that was disabled mid-switch: when re-enabled, it snaps to its mode instead of resuming a stale animation. A small `TargetBlend` property gives `RefershRect` and `LateUpdate` one place that maps `_isUseEx` to 0 or 1.

I move the two `Vector3.Lerp` calls into a `SetRect(float blend)` overload. Each corner blends only with its own counterpart, and the rect at any blend value comes from one place. The overload sits beside the existing `SetRect()` and `SetRect(Vector3, Vector3)`, and the three signatures don't collide. The no-argument `SetRect()` stays as the exact end step. Once `_blend` reaches the target, `LateUpdate` clears `_IsSwitchRect` and applies the rect from the marker transforms themselves, as the existing comment describes.

Here is a forward switch at 60 fps with `_switchTime` 0.1. Today the frames apply factors 0, about 0.17, 0.33 and so on, and once `_curTime` passes 0.1 the final alternate rect is applied. In the new version `_blend` goes 0, about 0.17, 0.33, 0.5, 0.67, 0.83 and then exactly 1. The next frame applies the final rect. That is the same six-ish frames and the same shape as before.

Now a reverse switch. The caller sets true, and three frames later, at factor 0.5, sets false. Today the next `LateUpdate` applies the normal rect at once. In the new version, frames apply blend 0.5, then about 0.33, then about 0.17. `_blend` reaches 0 and the following frame applies the exact normal rect. If the caller instead sets true again at 0.5, today's code restarts at factor 0, a visible jump. The new code keeps going from 0.5 to 1. A half-finished switch costs only half the time to finish or undo, which is what I want.

For edge cases, the component is disabled or `Time.deltaTime` is 0 under a paused time scale. With deltaTime 0, `_blend` doesn't advance and the same intermediate rect is reapplied every frame. Today's `_curTime` stalls the same way, so I'm not changing how the switch reacts to time scale. `_switchTime` is a private 0.1 that nothing else assigns, so the division by it is safe.

The alternate transforms are still only read when the alternate mode has been requested at some point. Suppose a screen never sets `IsUseEx` to true. Then `_blend` stays at 0 and equals the target, the interpolating overload never runs, and `topLeftEx`/`bottomRightEX` are never touched. That matches today, where the lerp only ran after a true assignment. The camera null check inside `SetRect(Vector3, Vector3)` is unchanged and still covers both the blended and final paths.

Callers keep the same API: `IsUseEx` is still a write-only bool with the same name. The one difference they will notice is intended. Setting it false now animates back over up to `_switchTime` instead of cutting. The final rect in each mode is still exactly the one `SetRect()` computes from the marker positions. The file header, the `_switchTime` summary and the comments on `RefershRect`, `ProcessRect` and `LateUpdate` all describe the old one-way, restart-from-zero behaviour, so they need rewording to match.

A test should drive `LateUpdate` with a fixed delta and check several things. A true-then-false sequence should produce monotonically rising then falling blend values with no jump. Setting true twice in a row should not reset progress. Enabling the component should apply the final rect on the first frame for either mode. The last frame of every switch should set exactly the rect that `SetRect()` gives for the current mode.

@@ -1,9 +1,11 @@
 /*
  * Fits a camera's viewport to the screen area spanned by two marker transforms, as seen through a
- * UI camera, with a second marker pair for an alternate layout. Setting IsUseEx to true animates
- * the rect from the normal markers to the alternate ones over _switchTime seconds in LateUpdate.
- * Setting it false, or enabling the component, applies the final rect on the next LateUpdate with
- * no animation. The setter and LateUpdate share _IsSwitchRect and _curTime.
+ * UI camera, with a second marker pair for an alternate layout. Setting IsUseEx animates the rect
+ * toward the requested marker pair over _switchTime seconds in LateUpdate, in either direction.
+ * The animation continues from wherever the previous one stopped, so a switch that is reversed
+ * midway turns around instead of jumping. Enabling the component applies the final rect for the
+ * current mode on the next LateUpdate with no animation. The setter and LateUpdate share
+ * _IsSwitchRect and _blend.
  */
 using UnityEngine;
 
@@ -31,10 +33,14 @@
 
     private bool _IsSwitchRect;
 
-    private float _curTime;
+    /// <summary>
+    /// How far the rect currently sits between the normal markers (0) and the alternate ones (1).
+    /// LateUpdate moves it toward the value that matches _isUseEx.
+    /// </summary>
+    private float _blend;
 
     /// <summary>
-    /// Length of the animated switch, in seconds.
+    /// Time a full switch from one marker pair to the other takes, in seconds.
     /// </summary>
     private float _switchTime = 0.1f;
 
@@ -43,14 +49,7 @@
         set
         {
             this._isUseEx = value;
-            if (value)
-            {
-                this.ProcessRect();
-            }
-            else
-            {
-                this.RefershRect();
-            }
+            this.ProcessRect();
         }
     }
 
@@ -60,13 +59,24 @@
     }
 
     /// <summary>
-    /// Setting _curTime to _switchTime makes the next LateUpdate skip interpolation and apply the
-    /// final rect at once.
+    /// Moving _blend straight to the end value of the current mode makes the next LateUpdate skip
+    /// interpolation and apply the final rect at once.
     /// </summary>
     private void RefershRect()
     {
         this._IsSwitchRect = true;
-        this._curTime = this._switchTime;
+        this._blend = this.TargetBlend;
+    }
+
+    /// <summary>
+    /// The _blend value that matches the current mode: 1 for the alternate markers, 0 otherwise.
+    /// </summary>
+    private float TargetBlend
+    {
+        get
+        {
+            return this._isUseEx ? 1f : 0f;
+        }
     }
 
     private void SetRect()
@@ -82,13 +92,24 @@
     }
 
     /// <summary>
-    /// Restarting _curTime at 0 makes LateUpdate interpolate from the normal markers to the
-    /// alternate ones.
+    /// Leaves _blend where it is, so LateUpdate interpolates from the rect shown now toward the
+    /// markers of the current mode. Calling it again mid-switch does not restart from the normal
+    /// markers.
     /// </summary>
     private void ProcessRect()
     {
         this._IsSwitchRect = true;
-        this._curTime = 0f;
+    }
+
+    /// <summary>
+    /// Applies the rect for a point between the two marker pairs: 0 gives the normal markers and
+    /// 1 the alternate ones. Each corner is blended only with its own counterpart.
+    /// </summary>
+    private void SetRect(float blend)
+    {
+        Vector3 tlVec = Vector3.Lerp(this.topLeft.position, this.topLeftEx.position, blend);
+        Vector3 brVec = Vector3.Lerp(this.bottomRight.position, this.bottomRightEX.position, blend);
+        this.SetRect(tlVec, brVec);
     }
 
     private void SetRect(Vector3 tlVec, Vector3 brVec)
@@ -113,23 +134,18 @@
         {
             return;
         }
-        // The lerp factor _curTime / _switchTime runs from 0 toward 1. With 0.1 s at 60 fps the
-        // switch spans about six frames.
-        if (this._curTime < this._switchTime)
+        float target = this.TargetBlend;
+        // _blend advances by Time.deltaTime / _switchTime per frame, so a full switch from one end
+        // to the other takes _switchTime seconds. With 0.1 s at 60 fps that is about six frames; a
+        // switch reversed halfway needs only about half of that to get back.
+        if (this._blend != target)
         {
-            if (this._isUseEx)
-            {
-                this.SetRect(Vector3.Lerp(this.topLeft.position, this.topLeftEx.position, this._curTime / this._switchTime), Vector3.Lerp(this.bottomRight.position, this.bottomRightEX.position, this._curTime / this._switchTime));
-            }
-            else
-            {
-                this.SetRect(Vector3.Lerp(this.bottomRight.position, this.bottomRightEX.position, this._curTime / this._switchTime), Vector3.Lerp(this.topLeft.position, this.topLeftEx.position, this._curTime / this._switchTime));
-            }
-            this._curTime += Time.deltaTime;
+            this.SetRect(this._blend);
+            this._blend = Mathf.MoveTowards(this._blend, target, Time.deltaTime / this._switchTime);
             return;
         }
-        // When the time is up, switching stops and the exact end rect for the current mode is
-        // applied, so the last partial lerp step is not left in place.
+        // Once _blend has reached the end value, switching stops and the exact end rect for the
+        // current mode is applied, so the last partial lerp step is not left in place.
         this._IsSwitchRect = false;
         this.SetRect();
     }
